The bulk product update, bulk unit insert and bulk unit update calls always answer a successful run with Sonuc 1 and an empty SonucObject, even when some posted records were ignored or left without a product. The sender of the batch cannot tell that anything is missing, so the two sides drift apart unnoticed.

These three calls should return, in SonucObject, how many records arrived, how many rows were written, and which ERP_IDs were unknown, already stored, without a matching product, or posted more than once. What gets written, Sonuc 1 and the error answer must stay as they are.

The three bulk actions finish the same way: the batch operation runs, Sonuc becomes 1 and SonucObject becomes an empty string. That answer says only that no exception was thrown. It carries nothing about the individual records, although each action quietly treats some of them differently from what the sender probably expects.

In TopluStokGuncelle the comment above the query says it outright: only products already stored with one of the posted ERP_IDs are loaded, and posted items with an unknown ERP_ID are ignored. The comment in the loop adds a second silent case, where two posted items share an ERP_ID and the earlier one wins. Both behaviours are reasonable for an update. What is wrong is that the sender gets the same answer whether every item was applied or none was.

The unit insert has its own two cases. Units whose ERP_ID is already in varOlanBirimIDList are filtered out before the insert, which makes it safe to post a batch again. A unit whose ERP_ID_STOK matches no product is still inserted, and keeps whatever URUN_ID came in the JSON. The second case is the nastier one, because the row exists afterwards but probably points at nothing useful, and nobody is told. The unit update selects stored rows by ERP_ID exactly as the product update does, so a posted unit that is not stored disappears there as well.

I want one small result type shared by the three actions, since the questions are nearly the same for all of them. It holds the number of posted records, the number of rows handed to the batch operation, and four lists of ERP_IDs: not found, already stored, inserted without a product, and repeated. The lists that do not concern an action stay empty, so a sender can read every answer with the same code.

The alternative that the code itself suggests is SonucMesaji, which is a string on the same result object. A sentence there would help a person reading a screen, but the consumer here is most likely a synchronising program, and it would have to parse text to recover the IDs. Another option is to use a different Sonuc value for a partly applied batch. I reject that because an existing sender probably treats anything other than 1 as a failure and might post the whole batch again. Sonuc therefore stays 1, and the detail goes in SonucObject.

That does change what SonucObject contains for these three calls, from an empty string to an object. It is the one difference a caller can notice, and it is exactly what is being asked for. The existing tests I know of for this controller cast SonucObject for lists, a cash register and a customer card, not for the bulk calls, so they should not be affected. Any sender that insists on a string there still has to be checked.

Take a product update with ERP_IDs 101, 102, 102 and 205, where 101 and 102 are each stored once. Today the reply is Sonuc 1 with an empty string, the same as for a perfect batch. With the summary it is still Sonuc 1, but GelenAdet is 4, YazilanAdet is 2, BulunamayanErpIDler holds 205 and TekrarlananErpIDler holds 102. The sender can now see that 205 has to be inserted first and that its own export contains a duplicate.

Now take a unit insert with ERP_IDs 7, 8 and 9, where 7 is already known and 9 refers to a product that does not exist locally. Today, again, Sonuc is 1 with an empty string. Afterwards GelenAdet is 3, YazilanAdet is 2, ZatenKayitliErpIDler holds 7 and UrunuBulunamayanErpIDler holds 9. Unit 9 is still inserted, because refusing it would change what the call stores, and that is a separate decision.

Order matters in the insert action. The variable eklenecekStokBirimi is reassigned to its filtered version, so the posted count and the dropped IDs have to be taken before that line. Taken afterwards, the count would be too low and the list of already stored IDs would always be empty. The units without a product are collected inside the existing loop, in the branch where the lookup returns null, so the report follows the same comparison that decides the link and cannot disagree with it.

Repeated ERP_IDs mean slightly different things in the two kinds of call. An update takes the first posted item and ignores the later ones. An insert does not filter duplicates within the batch, so each copy is written unless the ERP_ID was already stored. I keep a single list for both and describe the difference in its comment, because the useful message to the sender is the same: this ID was in the batch more than once. I do not start removing duplicates from inserts here.

The number of rows written is the length of the list passed to the batch operation. It counts stored rows, not posted items, so if two stored rows share an ERP_ID it can be higher than the number of distinct IDs posted, or even higher than the posted count. That is why the sender should judge missing records from the lists and not by subtracting one number from the other. I say so in the comment on that property.

I would rather not tie the result type to the exact type of the ERP_ID columns. The helpers are generic over it, and the lists hold object, so a numeric ID should come out as a number and a text ID as text. Grouping and Except use default equality, which agrees with the == comparison the loops use for ordinary numeric or string keys. Each list contains an ID only once, however often it was posted, and an empty list is sent instead of null so the reader needs no special case.

The batch operations, the chosen columns and the catch blocks are not touched. An exception still gives Sonuc 99 with Exception set and no summary, because the assignment to SonucObject comes after the write. I also build the lists in the update actions before the batch runs, so the only thing left to do after a successful write is to store a count and hand over the object.

Tests should pin down a clean update with empty lists, an update with one unknown and one repeated ERP_ID, and an insert that mixes a new unit, an already stored one and one without a product. Posting the same insert batch twice is worth a case too: provided the first call stored every unit, the second should report zero rows written and every ID as already stored. Each of these should also check that Sonuc is 1, so that a partly applied batch is never mistaken for a failed one.

@@ -20,11 +20,94 @@
 
 namespace TELVILIN.Controllers.Yonetim
 {
+    /// <summary>
+    /// Outcome of one bulk product or unit call, returned in SonucObject. Sonuc stays 1 when some
+    /// posted records are skipped, so the sender reads the affected ERP_IDs from here.
+    /// </summary>
+    public class TopluIslemOzeti
+    {
+        /// <summary>
+        /// Number of records in the posted JSON array, repeated ones included.
+        /// </summary>
+        public int GelenAdet { get; set; }
+
+        /// <summary>
+        /// Number of rows handed to the batch insert or update. An update counts stored rows, so
+        /// this can exceed GelenAdet when several stored rows share one ERP_ID.
+        /// </summary>
+        public int YazilanAdet { get; set; }
+
+        /// <summary>
+        /// Update calls only: posted ERP_IDs that match no stored row and were ignored.
+        /// </summary>
+        public List<object> BulunamayanErpIDler { get; set; }
+
+        /// <summary>
+        /// Insert calls only: posted ERP_IDs that were dropped because they are already stored.
+        /// </summary>
+        public List<object> ZatenKayitliErpIDler { get; set; }
+
+        /// <summary>
+        /// Insert calls only: ERP_IDs of units that were inserted although no local product has
+        /// their ERP_ID_STOK, so their URUN_ID is the one that came in the JSON.
+        /// </summary>
+        public List<object> UrunuBulunamayanErpIDler { get; set; }
+
+        /// <summary>
+        /// ERP_IDs that occur more than once in the posted array. An update uses only the first
+        /// such record; an insert writes each of them unless the ERP_ID was already stored.
+        /// </summary>
+        public List<object> TekrarlananErpIDler { get; set; }
+
+        /// <summary>
+        /// Starts with empty lists, so a call with nothing to report sends no null lists.
+        /// </summary>
+        public TopluIslemOzeti()
+        {
+            BulunamayanErpIDler = new List<object>();
+            ZatenKayitliErpIDler = new List<object>();
+            UrunuBulunamayanErpIDler = new List<object>();
+            TekrarlananErpIDler = new List<object>();
+        }
+
+        /// <summary>
+        /// Starts a summary from every posted ERP_ID, before any record is filtered out.
+        /// </summary>
+        public static TopluIslemOzeti Olustur<T>(List<T> gelenErpIDler)
+        {
+            var ozet = new TopluIslemOzeti();
+            ozet.GelenAdet = gelenErpIDler.Count;
+            ozet.TekrarlananErpIDler = FarkliErpIDler(
+                gelenErpIDler.GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key));
+            return ozet;
+        }
+
+        /// <summary>
+        /// Starts a summary for an update call and lists the posted ERP_IDs that are missing from
+        /// the stored ones.
+        /// </summary>
+        public static TopluIslemOzeti GuncellemeIcinOlustur<T>(List<T> gelenErpIDler, IEnumerable<T> kayitliErpIDler)
+        {
+            var ozet = Olustur(gelenErpIDler);
+            ozet.BulunamayanErpIDler = FarkliErpIDler(gelenErpIDler.Except(kayitliErpIDler));
+            return ozet;
+        }
+
+        /// <summary>
+        /// Copies the given ERP_IDs into a summary list, each of them once.
+        /// </summary>
+        public static List<object> FarkliErpIDler<T>(IEnumerable<T> erpIDler)
+        {
+            return erpIDler.Distinct().Cast<object>().ToList();
+        }
+    }
+
     public partial class YonetimController:ApiController
     {
         /// <summary>
         /// Bulk-updates existing products from the JSON array in the form field
-        /// guncellenecek_stok_json, matching posted items to stored rows by ERP_ID.
+        /// guncellenecek_stok_json, matching posted items to stored rows by ERP_ID. Like the two
+        /// bulk unit actions, it returns a TopluIslemOzeti in SonucObject.
         /// </summary>
         [HttpPost]
         public IHttpActionResult TopluStokGuncelle()
@@ -36,14 +119,15 @@
 
                 DRANOREL.MELRAVEXEntities _melravexEntities = new DRANOREL.MELRAVEXEntities(DRANOREL.BaseRepository.conStr);
                 // Only products already stored with one of these ERP_IDs are loaded, so posted
-                // items with an unknown ERP_ID are ignored rather than inserted.
+                // items with an unknown ERP_ID are not inserted; the summary lists them instead.
                 var stokKartiErpIDList = eklenecekStoklar.Select(a => a.ERP_ID).ToList();
                 List<DRANOREL.TBL_URUN> tUrunler = new BLL_URUN().GetAll(a => stokKartiErpIDList.Contains(a.ERP_ID)).ToList();
+                var ozet = TopluIslemOzeti.GuncellemeIcinOlustur(stokKartiErpIDList, tUrunler.Select(a => a.ERP_ID));
 
                 foreach (var item in tUrunler)
                 {
                     // If the posted array holds two items with the same ERP_ID, FirstOrDefault
-                    // makes the earlier one win.
+                    // makes the earlier one win; the summary lists such an ERP_ID as repeated.
                     var _urunGuncelle = eklenecekStoklar.Where(a => a.ERP_ID == item.ERP_ID).FirstOrDefault();
                     if(_urunGuncelle != null)
                     {
@@ -64,8 +148,9 @@
                       c => c.KODU
                    ));
 
+                ozet.YazilanAdet = tUrunler.Count;
                 islemSonucu.Sonuc = 1;
-                islemSonucu.SonucObject = "";
+                islemSonucu.SonucObject = ozet;
                 return Ok(islemSonucu);
             }
             catch (Exception Ex)
@@ -92,6 +177,11 @@
                 // posting the same batch again does not insert them twice; duplicates inside one
                 // posted batch are not filtered.
                 var varOlanBirimIDList = new BLL_URUN_BIRIM().LogoErpOlanUrunBirimleri();
+                // The summary needs the whole posted batch, so it is started before the known
+                // units are filtered out of eklenecekStokBirimi.
+                var ozet = TopluIslemOzeti.Olustur(eklenecekStokBirimi.Select(a => a.ERP_ID).ToList());
+                ozet.ZatenKayitliErpIDler = TopluIslemOzeti.FarkliErpIDler(
+                    eklenecekStokBirimi.Where(a => varOlanBirimIDList.Contains(a.ERP_ID)).Select(a => a.ERP_ID));
                 eklenecekStokBirimi = eklenecekStokBirimi.Where(a => !varOlanBirimIDList.Contains(a.ERP_ID)).ToList();
 
                 // ERP_ID_STOK is the product's ERP_ID, which is translated below into the local
@@ -102,18 +192,24 @@
                 foreach (var item in eklenecekStokBirimi)
                 {
                     var stok_birimi = tUrunlerList.Where(a => a.ERP_ID == item.ERP_ID_STOK).FirstOrDefault();
-                    // A unit with no matching product keeps whatever URUN_ID came in the JSON.
+                    // A unit with no matching product keeps whatever URUN_ID came in the JSON. It
+                    // is still inserted, and its ERP_ID is listed once in the summary.
                     if (stok_birimi != null)
                     {
                         item.URUN_ID = stok_birimi.ID;
                     }
+                    else if (!ozet.UrunuBulunamayanErpIDler.Contains(item.ERP_ID))
+                    {
+                        ozet.UrunuBulunamayanErpIDler.Add(item.ERP_ID);
+                    }
                 }
                 // InsertAll writes the whole filtered list in one batch operation; an empty list
                 // after filtering is passed as is.
                 EntityFramework.Utilities.EFBatchOperation.For(_melravexEntities, _melravexEntities.TBL_URUN_BIRIM).InsertAll(eklenecekStokBirimi);
 
+                ozet.YazilanAdet = eklenecekStokBirimi.Count;
                 islemSonucu.Sonuc = 1;
-                islemSonucu.SonucObject = "";
+                islemSonucu.SonucObject = ozet;
                 return Ok(islemSonucu);
             }
             catch (Exception Ex)
@@ -140,6 +236,9 @@
 
                 var stokBirimleriErpIdList = guncellenecekStokBirimi.Select(a => a.ERP_ID).ToList();
                 var tStokBirimleriList = new BLL_URUN_BIRIM().GetAll(a => stokBirimleriErpIdList.Contains(a.ERP_ID)).ToList();
+                // Posted units that are not stored yet are not inserted here; the summary lists
+                // their ERP_IDs.
+                var ozet = TopluIslemOzeti.GuncellemeIcinOlustur(stokBirimleriErpIdList, tStokBirimleriList.Select(a => a.ERP_ID));
 
                 foreach (var item in tStokBirimleriList)
                 {
@@ -170,8 +269,9 @@
                        c => c.ERP_ID_STOK
                     ));
 
+                ozet.YazilanAdet = tStokBirimleriList.Count;
                 islemSonucu.Sonuc = 1;
-                islemSonucu.SonucObject = "";
+                islemSonucu.SonucObject = ozet;
                 return Ok(islemSonucu);
             }
             catch (Exception Ex)
